The text boxes on the needle parameter page do not follow the values in force. When the page opens, L_S_E, NeedleLength and NeedleLengthen are loaded but not displayed. Preset buttons, the two-field update and the sliders all leave the boxes as they were. Saving a preset item reads those boxes, so it can store outdated numbers unless the user first presses the read-back button. A box that fails to parse also leaves the item half overwritten. The boxes should show the current values after each of these actions, and a failed save should leave the selected item unchanged.

The page keeps its needle values in the statics of CalculateNeedleDLL and shows them in ten text boxes. The weakness is that these two sets drift apart. The boxes are filled in the constructor and in ReaddefaultButton_Click, while the values change in several other places. That matters because RFDataCapSetButton_Click builds the selected preset item from the text of the boxes, not from the statics. Whatever a box happens to show is what gets saved.

The drift starts as soon as the page opens. The constructor reads all ten values from the preferences but writes only seven into boxes. L_S_E, NeedleLength and NeedleLengthen reach their statics and no further, as the comment there admits. NeedlePage creates a fresh page for its frame with the parameterless constructor, so every new page begins this way. A user who opens it and saves at once either gets a parse error or stores whatever text the markup puts in those three boxes.

The preset buttons are the clearest case. Take a page that has just opened with a stored Se of 2, so SeTextBox reads 2, and click the button tagged "long160". The statics become L_S_E 1, NeedleLength 160, Se 20, Sl 40, Hd 160 and so on, but SeTextBox still reads 2. Saving now writes Se 2 into the selected item although the needle in force has 20. With the new behaviour SeTextBox reads 20 and LengthTextBox reads 160 when the click returns, and the save writes those numbers.

The sliders have the same gap. SESlider_ValueChanged puts e.NewValue into the static and stops, so moving that slider to 12.5 leaves SeTextBox at its earlier text. A user who tunes a value with the slider and then saves the preset loses the tuning without any sign of it. After the change the box reads 12.5, in the current culture's format, and the save picks it up.

The smallest remedy would be to have the save button read the statics instead of the boxes. I reject it because the boxes are also an input: a user can type a value into HdTextBox and save it to the item without applying it to the current needle. Reading the statics would throw that typing away. Keeping the boxes as the source and keeping them current preserves that use and fixes the stale numbers too.

So I want one place that knows how to show each group of values. UpdateNeedleParams handles L_S_E and NeedleLength, and UpdateAllNeedleParams handles the other eight, so I split the display the same way, into ShowLseAndLength and ShowShapeValues. The constructor and the read-back button call both. Each update method calls its own half. That way the preset handler needs no new code, because it already goes through the two update methods.

The split has a practical benefit for the two-field update button. It changes only two values, so only LseTextBox and LengthTextBox should be rewritten. If it refreshed all ten, a number the user had just typed into HdTextBox for the next save would vanish for no reason. A preset sets every value, so there all ten boxes are replaced, including anything half typed. I think that is what choosing a preset ought to mean.

Within the update methods I refresh the boxes after the statics are assigned and before anything is stored. A failing PutDouble leaves the statics already changed, and the calculation presumably uses the statics, so the boxes should agree with them even then. UpdateNeedleParams still shows the exception in a message box, and UpdateAllNeedleParams still lets it reach its caller. The order and the keys of the stored values stay as they are.

The sliders need one precaution. A slider whose starting value is set in the markup can raise ValueChanged while InitializeComponent is still running, and at that point a box declared later in the markup has not been assigned to its field. Writing to it directly would then fail while the page is being built. A small helper, ShowSliderValue, takes the box and the number and does nothing if the box is null. Skipping the write is harmless, because the constructor fills every box once the markup has loaded.

Each slider refreshes only its own box, for the same reason the two-field button refreshes only two. The sliders still store nothing in the preferences, so their values still last only until the page is next constructed. What changes is that the page no longer hides them. The markup may bind some boxes to sliders; if so, the box and the slider receive the same number, but that binding should be checked before this goes in.

The save handler has a fault of its own that undermines the same promise. It parses one box and assigns one property at a time. If LengthTextBox holds 160 and SeTextBox holds "abc", the item gets its new L_S_E and NeedleLength 160, then the parse of Se throws and the factory save is skipped. The selected item in memory is now a mixture, and a later successful save would probably write it out. Parsing all ten boxes into locals first and only then assigning means that in this case the item keeps every old value. The exception text still appears as it does today.

I keep double.Parse and the plain ToString for the boxes. Both use the current culture, so a value the page writes into a box can be read back by the save on the same machine. Switching to a fixed format would alter what users see and type, which nobody needs here. I also leave the read-back button in place. It still has a use, since it discards typed edits and returns all ten boxes to the values in force.

Several comments stop being true and have to change with the code. The file header says the sliders only change the statics, the constructor comment says three values wait for the read-back button, the preset summary says the boxes are not refreshed, and the slider summary says the same of its handlers. Left alone they would send the next reader looking for the very problem this removes.

A check of the result should pin down a few things. After construction all ten boxes match the statics. After the "long160" button, SeTextBox reads 20 and LengthenTextBox reads 2 without a press of the read-back button. The two-field update changes LseTextBox and LengthTextBox and leaves typed text in the others alone. A slider move changes its own box only. Finally, a save with one unparsable box leaves every property of the selected item as it was, and a save with ten good boxes still sets them all and calls SaveNeedleSettingParams.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit needle geometry values that live as static members of CalculateNeedleDLL and
  * are stored in USPreferences under each member's key string. The constructor reads the stored
- * values back into those statics and fills the matching text boxes. Preset buttons and the
- * two-field update button then change the statics and store them again, while sliders only change
- * the statics for the current run. The save button copies every text box into the preset item
+ * values back into those statics and fills all ten text boxes. Preset buttons and the two-field
+ * update button then change the statics and store them again, while sliders change the statics
+ * for the current run without storing them. Each of these also refreshes the text boxes of the
+ * values it changes. The save button copies every text box into the preset item
  * selected in NeedleParamsSetDataItemFactory, and the remaining buttons open parameter dialogs or
  * ask NKIxlaRio to reload its local parameters.
  */
@@ -31,27 +32,22 @@
         {
             this.InitializeComponent();
             // Each stored value is read with the current static value as its default, so a key
-            // that was never saved leaves the static as it was. L_S_E, NeedleLength and
-            // NeedleLengthen are loaded here but are not copied into a text box until
-            // ReaddefaultButton_Click runs.
+            // that was never saved leaves the static as it was. Once all ten are loaded they are
+            // copied into their text boxes.
             CalculateNeedleDLL.L_S_E = Preferences.GetDouble(CalculateNeedleDLL.LseStr, CalculateNeedleDLL.L_S_E);
             CalculateNeedleDLL.NeedleLength = Preferences.GetDouble(CalculateNeedleDLL.NeedleLengthStr, CalculateNeedleDLL.NeedleLength);
 
             CalculateNeedleDLL.Se = Preferences.GetDouble(CalculateNeedleDLL.SeStr, CalculateNeedleDLL.Se);
-            SeTextBox.Text = CalculateNeedleDLL.Se.ToString();
             CalculateNeedleDLL.Sl = Preferences.GetDouble(CalculateNeedleDLL.SlStr, CalculateNeedleDLL.Sl);
-            SlTextBox.Text = CalculateNeedleDLL.Sl.ToString();
             CalculateNeedleDLL.Lm = Preferences.GetDouble(CalculateNeedleDLL.LmStr, CalculateNeedleDLL.Lm);
-            Lm_TextBox.Text = CalculateNeedleDLL.Lm.ToString();
             CalculateNeedleDLL.Lm2 = Preferences.GetDouble(CalculateNeedleDLL.Lm2Str, CalculateNeedleDLL.Lm2);
-            Lm2_TextBox.Text = CalculateNeedleDLL.Lm2.ToString();
             CalculateNeedleDLL.Hd = Preferences.GetDouble(CalculateNeedleDLL.HdStr, CalculateNeedleDLL.Hd);
-            HdTextBox.Text = CalculateNeedleDLL.Hd.ToString();
             CalculateNeedleDLL.Dh = Preferences.GetDouble(CalculateNeedleDLL.DhStr, CalculateNeedleDLL.Dh);
-            DhTextBox.Text = CalculateNeedleDLL.Dh.ToString();
             CalculateNeedleDLL.Sd = Preferences.GetDouble(CalculateNeedleDLL.SdStr, CalculateNeedleDLL.Sd);
-            SdTextBox.Text = CalculateNeedleDLL.Sd.ToString();
             CalculateNeedleDLL.NeedleLengthen = Preferences.GetDouble(CalculateNeedleDLL.NeedleLengthenStr, CalculateNeedleDLL.NeedleLengthen);
+
+            ShowLseAndLength();
+            ShowShapeValues();
         }
 
         /// <summary>
@@ -72,6 +68,8 @@
             {
                 CalculateNeedleDLL.L_S_E = lse;
                 CalculateNeedleDLL.NeedleLength = needleLength;
+                // Shown before storing, so the boxes match the statics even if a store fails.
+                ShowLseAndLength();
                 Preferences.PutDouble(CalculateNeedleDLL.LseStr, CalculateNeedleDLL.L_S_E);
                 Preferences.PutDouble(CalculateNeedleDLL.NeedleLengthStr, CalculateNeedleDLL.NeedleLength);
             }
@@ -96,6 +94,8 @@
             CalculateNeedleDLL.Dh = dh;
             CalculateNeedleDLL.Sd = sd;
             CalculateNeedleDLL.NeedleLengthen = needleLengthen;
+            // Shown before storing, so the boxes match the statics even if a store fails.
+            ShowShapeValues();
             Preferences.PutDouble(CalculateNeedleDLL.SeStr, CalculateNeedleDLL.Se);
             Preferences.PutDouble(CalculateNeedleDLL.SlStr, CalculateNeedleDLL.Sl);
             Preferences.PutDouble(CalculateNeedleDLL.LmStr, CalculateNeedleDLL.Lm);
@@ -110,8 +110,8 @@
         /// The button's Tag picks a preset. Each tag is tested on its own, and a Tag matching none
         /// of them changes nothing. For example, "long160" sets L_S_E 1, NeedleLength 160, Se 20,
         /// Sl 40, Lm 40, Lm2 0, Hd 160, Dh 20, Sd 4 and NeedleLengthen 2. "red50longmodel" is the
-        /// only preset that sets NeedleLengthen to 0. The text boxes are not refreshed here;
-        /// ReaddefaultButton_Click shows the new values.
+        /// only preset that sets NeedleLengthen to 0. The two update methods also refresh the text
+        /// boxes, so a preset replaces anything typed there and can be saved to an item at once.
         /// </summary>
         private void NeedleParam_Click(object sender, RoutedEventArgs e)
         {
@@ -180,19 +180,30 @@
             {
                 if (NeedleParamsSetDataItemFactory.SelectedNeedleParamsPreset is NeedleParamsSetDataItem nids)
                 {
-                    // Fields are parsed and assigned one at a time. If a box fails to parse, the
-                    // fields before it keep their new values, the factory save is skipped, and the
+                    // Every box is parsed before any field is assigned. If a box fails to parse,
+                    // the item keeps all its old values, the factory save is skipped, and the
                     // exception text is shown.
-                    nids.L_S_E = double.Parse(LseTextBox.Text);
-                    nids.NeedleLength = double.Parse(LengthTextBox.Text);
-                    nids.Se = double.Parse(SeTextBox.Text);
-                    nids.Sl = double.Parse(SlTextBox.Text);
-                    nids.Lm = double.Parse(Lm_TextBox.Text);
-                    nids.Lm2 = double.Parse(Lm2_TextBox.Text);
-                    nids.Hd = double.Parse(HdTextBox.Text);
-                    nids.Dh = double.Parse(DhTextBox.Text);
-                    nids.Sd = double.Parse(SdTextBox.Text);
-                    nids.NeedleLengthen= double.Parse(LengthenTextBox.Text);
+                    double lse = double.Parse(LseTextBox.Text);
+                    double needleLength = double.Parse(LengthTextBox.Text);
+                    double se = double.Parse(SeTextBox.Text);
+                    double sl = double.Parse(SlTextBox.Text);
+                    double lm = double.Parse(Lm_TextBox.Text);
+                    double lm2 = double.Parse(Lm2_TextBox.Text);
+                    double hd = double.Parse(HdTextBox.Text);
+                    double dh = double.Parse(DhTextBox.Text);
+                    double sd = double.Parse(SdTextBox.Text);
+                    double needleLengthen = double.Parse(LengthenTextBox.Text);
+
+                    nids.L_S_E = lse;
+                    nids.NeedleLength = needleLength;
+                    nids.Se = se;
+                    nids.Sl = sl;
+                    nids.Lm = lm;
+                    nids.Lm2 = lm2;
+                    nids.Hd = hd;
+                    nids.Dh = dh;
+                    nids.Sd = sd;
+                    nids.NeedleLengthen = needleLengthen;
                     NeedleParamsSetDataItemFactory.SaveNeedleSettingParams();
                 }
             }
@@ -208,49 +219,84 @@
         }
 
         /// <summary>
-        /// Slider handlers change only the static value. They neither store it in preferences nor
-        /// update the text boxes, so the value returns to the stored one when the page is next
-        /// constructed.
+        /// Slider handlers change the static value and show it in the matching text box. They do
+        /// not store it in preferences, so the value returns to the stored one when the page is
+        /// next constructed.
         /// </summary>
         private void SESlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             CalculateNeedleDLL.Se = e.NewValue;
+            ShowSliderValue(SeTextBox, e.NewValue);
         }
 
         private void LMSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             CalculateNeedleDLL.Lm = e.NewValue;
+            ShowSliderValue(Lm_TextBox, e.NewValue);
         }
 
 
         private void SLSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             CalculateNeedleDLL.Sl = e.NewValue;
+            ShowSliderValue(SlTextBox, e.NewValue);
         }
 
         private void HDSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             CalculateNeedleDLL.Hd = e.NewValue;
+            ShowSliderValue(HdTextBox, e.NewValue);
         }
 
         private void DHSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             CalculateNeedleDLL.Dh = e.NewValue;
+            ShowSliderValue(DhTextBox, e.NewValue);
         }
 
         private void SDSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             CalculateNeedleDLL.Sd = e.NewValue;
-        }
-
-        /// <summary>
-        /// Copies the current static values, including any preset or slider changes, into all ten
-        /// text boxes. These are the same boxes RFDataCapSetButton_Click reads.
+            ShowSliderValue(SdTextBox, e.NewValue);
+        }
+
+        /// <summary>
+        /// A slider can raise ValueChanged while InitializeComponent is still running, before the
+        /// text box exists. The box is skipped then, because the constructor fills it afterwards.
+        /// </summary>
+        private static void ShowSliderValue(TextBox box, double value)
+        {
+            if (box != null)
+            {
+                box.Text = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current static values into all ten text boxes, which discards anything typed
+        /// there. These are the same boxes RFDataCapSetButton_Click reads.
         /// </summary>
         private void ReaddefaultButton_Click(object sender, RoutedEventArgs e)
+        {
+            ShowLseAndLength();
+            ShowShapeValues();
+        }
+
+        /// <summary>
+        /// Shows the two values that UpdateNeedleParams sets. The other boxes are left alone, so
+        /// text typed there survives a two-field update.
+        /// </summary>
+        private void ShowLseAndLength()
         {
             LseTextBox.Text = CalculateNeedleDLL.L_S_E.ToString();
             LengthTextBox.Text = CalculateNeedleDLL.NeedleLength.ToString();
+        }
+
+        /// <summary>
+        /// Shows the eight values that UpdateAllNeedleParams sets.
+        /// </summary>
+        private void ShowShapeValues()
+        {
             SeTextBox.Text = CalculateNeedleDLL.Se.ToString();
             SlTextBox.Text = CalculateNeedleDLL.Sl.ToString();
             Lm_TextBox.Text = CalculateNeedleDLL.Lm.ToString();
